A light record reads its points and links, but once parsing ends only the finished connections remain, mixed in with its other children. Code holding a light cannot list its points or tell which points are joined, short of parsing the data again.

A light should offer its points in stored order and its connections in the order they were made, both read-only. For any of its points, it should give the directly joined points, each once and never the point itself, and the connections passing through it. Lights with too few points report none. Existing children stay as they are.

The light's Deserialize already works out everything a caller would want to know about its layout, and then drops most of it. Each point goes into a local ArrayList called points, the link table is walked against that list, and runs of links are gathered in another local list called chain. When the method returns both lists go out of scope. What is left on the record is a set of ConnectionRecord objects in Children, next to the tint, intensity and range.

That makes simple questions hard to answer. A caller who wants the third point of a light has no member to ask, and one who wants to know what a point is joined to has to start from Children and pick out the ConnectionRecord entries. ConnectionRecord probably has some way to reach the items handed to AddItems, but even then the caller would rebuild adjacency that the parser held a moment earlier. Parsing the bytes a second time outside the record would be worse, since the offsets belong here.

So the need is to keep what is already computed and put a small query surface on it. I want two lists, Points and Connections, and two lookups, GetLinkedPoints and GetConnections, each taking one of the light's points. All of it fits inside the light class, because the parser is the only place that knows both the index of a point and the run it ended up in.

I consider storing the raw index pairs from the link table instead. It looks simpler, but it misses something: the first chain is seeded with two points before any link is read, so that join never passes through fromIndex and toIndex. A list of raw pairs would leave it out while the first connection still contains it. Keeping the points of each chain avoids the gap, because neighbours in a chain are exactly the joins the connection is made from, the seeded one included.

I also consider asking ConnectionRecord for its items whenever a lookup is made. That would tie this class to how the other one stores them, which I would have to check first. A private copy of each chain costs one small list per connection and needs nothing new from elsewhere. The copy matters: the parser clears and refills the same ArrayList after closing a chain, so holding a reference to it would leave every stored run showing the last one.

Closing a chain happens in two places, in the else branch of the loop and after the loop. Both build a ConnectionRecord from ByteSlicer.Empty, call AddItems and add it to Children; they differ only in the constant passed as the second argument. Since each now has to fill two more lists, I move the steps into a private AddConnection that takes the chain and that argument. Each call passes the same constant as before, and the connection enters Children at the same moment, so the order and content of Children do not move.

Take a light whose running chain ends at point 4 and whose next links are 4→7, 7→8 and 2→5, with nothing else touching those points. Today the first two links extend the chain, the third closes it into a connection ending 4, 7, 8, and a new chain of 2 and 5 is closed after the loop. The record then has those two connections in Children and nothing that mentions point 7 by position.

With the new members the same bytes give the same two children. On top of that, GetLinkedPoints(light.Points[7]) returns points 4 and 8, GetLinkedPoints(light.Points[2]) returns point 5, and GetConnections(light.Points[7]) returns only the first of the two connections. If 4 was itself reached from another point, asking about 4 gives that earlier point and then 7, since results follow chain order.

Two odd shapes in the link table deserve a decision. If the links run 4→7 and then 7→4, the chain holds 4, 7, 4, and a plain walk over neighbouring pairs would report 7 twice for point 4. A link from 5 to 5 would report point 5 as joined to itself. I keep the answer to distinct other points, so the first case gives 7 once and the second gives nothing for that link. The chains and connections still hold what the data says; only the lookup tidies it.

Matching is by reference, not by Equals. Two points can sit at the same coordinates and still be separate entries in the table, and I do not want the result to hinge on whether SceneryRecord or a derived type defines equality. The consequence is that a point taken from another light, or null, yields an empty list, which seems the honest answer. It also keeps the lookups from throwing for input that simply has no joins.

Deserialize is public, so it can run again on the same object. The links index straight into the point list, and that list now lives on the record, so leftovers from an earlier run would shift every index. I clear the three lists before the point count is read. That also covers the early return for too few points: such a light reports no points and no connections, even if an earlier parse had found some. I leave Children alone there, because changing what a second parse does to it is a separate matter.

The lists come back through AsReadOnly, typed as IList. Connections and the private chain list are matched by position, so a caller who could add or remove an entry would quietly make GetConnections return the wrong record. A read-only view prevents that and costs only a thin wrapper per call. GetLinkedPoints and GetConnections build fresh lists, so callers may change those freely.

Turning points from an ArrayList into a List of SceneryRecord is safe for the rest of the method. ObjectFactory.Create already assigns to a SceneryRecord variable, the chain still takes any object, and a link index outside the list still raises ArgumentOutOfRangeException as it does now. The chain itself stays an ArrayList because that is what AddItems receives today, and I have no reason to test its parameter type. The constructor's signature is untouched, and the file loader, which keeps a list of SceneryObjectRecord, does not touch a light's members through it.

A test should build a small buffer with a known link table and check the order of Points, that Connections holds the same objects as the connections in Children, and the neighbours of a middle point, an end point and an unlinked one. It should also cover a repeated link, a self link, a light with too few points, and a second Deserialize with different data. One thing still has to be checked: the starting value of lastIndex is probably the index of the second seeded point, and if it were not, the first chain would join points the table does not, in the existing connections as much as in the new lookups.

@@ -5,7 +5,8 @@
  * fixed offsets with BitConverter, single bits with BitFlags and packed fields with BitPacker.
  * Nested data becomes child records: the object record walks a tagged sub-record stream, the group
  * record builds ChildItem entries, and the light record turns points and links into
- * ConnectionRecord chains. Every offset, code and threshold comes from the Constants accessors.
+ * ConnectionRecord chains and keeps both, so callers can ask how its points are joined. Every
+ * offset, code and threshold comes from the Constants accessors.
  */
 using System;
 using System.Collections;
@@ -871,7 +872,8 @@
 
 /// <summary>
 /// Holds a light with tint and intensity, and turns its point and link tables into ConnectionRecord
-/// children, one for each run of connected links.
+/// children, one for each run of connected links. The points and runs stay available afterwards
+/// through Points, Connections, GetLinkedPoints and GetConnections.
 /// </summary>
 internal sealed class SceneryLightRecord : SceneryRecord
 {
@@ -884,6 +886,18 @@
 
 	private float range = Constants.Lookup<float>(1334168512u);
 
+	/// <summary>
+	/// Points in the order of the point table, so a link index is also an index into this list.
+	/// </summary>
+	private readonly List<SceneryRecord> points = new List<SceneryRecord>();
+
+	private readonly List<ConnectionRecord> connections = new List<ConnectionRecord>();
+
+	/// <summary>
+	/// Holds the points of each connection, at the same index as the connection in connections.
+	/// </summary>
+	private readonly List<List<SceneryRecord>> chains = new List<List<SceneryRecord>>();
+
 	public float Intensity
 	{
 		get
@@ -917,6 +931,82 @@
 		set
 		{
 			this.range = value;
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the points in stored order. Empty when the data holds too few points.
+	/// </summary>
+	public IList<SceneryRecord> Points
+	{
+		get
+		{
+			return this.points.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the connections in the order they were made. The same objects are also in
+	/// Children.
+	/// </summary>
+	public IList<ConnectionRecord> Connections
+	{
+		get
+		{
+			return this.connections.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Returns the points directly joined to the given point, each one once and never the point
+	/// itself. A point that does not belong to this light gives an empty list.
+	/// </summary>
+	public List<SceneryRecord> GetLinkedPoints(SceneryRecord point)
+	{
+		List<SceneryRecord> linked = new List<SceneryRecord>();
+		foreach (List<SceneryRecord> chain in this.chains)
+		{
+			// Neighbours in a chain are the two ends of one link.
+			for (int i = 1; i < chain.Count; i++)
+			{
+				if (object.ReferenceEquals(chain[i - 1], point))
+				{
+					SceneryLightRecord.AddLinkedPoint(linked, chain[i], point);
+				}
+				if (object.ReferenceEquals(chain[i], point))
+				{
+					SceneryLightRecord.AddLinkedPoint(linked, chain[i - 1], point);
+				}
+			}
+		}
+		return linked;
+	}
+
+	/// <summary>
+	/// Returns the connections that pass through or end at the given point, in the order of
+	/// Connections.
+	/// </summary>
+	public List<ConnectionRecord> GetConnections(SceneryRecord point)
+	{
+		List<ConnectionRecord> found = new List<ConnectionRecord>();
+		for (int i = 0; i < this.chains.Count; i++)
+		{
+			if (this.chains[i].Any(member => object.ReferenceEquals(member, point)))
+			{
+				found.Add(this.connections[i]);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Skips links from a point to itself and points that are already in the list.
+	/// </summary>
+	private static void AddLinkedPoint(List<SceneryRecord> linked, SceneryRecord candidate, SceneryRecord point)
+	{
+		if (!object.ReferenceEquals(candidate, point) && !linked.Any(member => object.ReferenceEquals(member, candidate)))
+		{
+			linked.Add(candidate);
 		}
 	}
 
@@ -938,6 +1028,10 @@
 	public override void Deserialize(byte[] data)
 	{
 		base.Deserialize(data);
+		// Links index into points, so nothing from an earlier parse may remain in these lists.
+		this.points.Clear();
+		this.connections.Clear();
+		this.chains.Clear();
 		int pointCount = (int)BitConverter.ToInt16(data, Constants.Read<int>(1891889980u));
 		// Too few points returns before any color, intensity or children are set.
 		if (pointCount < Constants.Fetch<int>(2925505253u))
@@ -954,19 +1048,18 @@
 		// Points start at a fixed position and are laid out at a constant stride. Each one is
 		// named with a constant prefix plus its formatted index.
 		int position = Constants.Load<int>(3264693751u);
-		ArrayList points = new ArrayList();
 		for (int i = Constants.Resolve<int>(867761467u); i < pointCount; i += Constants.Load<int>(2581006291u))
 		{
 			SceneryRecord point = ObjectFactory.Create((SceneryObjectType)Constants.Lookup<int>(2695257925u), Constants.Resolve<string>(1821749079u) + i.ToString(Constants.Read<string>(3558707683u)), ByteSlicer.Slice(data, position, Constants.Resolve<int>(4090305555u)), this.Offset + position, this);
-			points.Add(point);
+			this.points.Add(point);
 			position += Constants.Fetch<int>(3610221389u);
 		}
 		// The first chain is seeded with two points chosen by constant indices, before any link is
 		// read.
 		ArrayList chain = new ArrayList
 		{
-			points[Constants.Fetch<int>(640204197u)],
-			points[Constants.Load<int>(2581006291u)]
+			this.points[Constants.Fetch<int>(640204197u)],
+			this.points[Constants.Load<int>(2581006291u)]
 		};
 		// The link table starts after the point table, so its start grows with pointCount, and
 		// each link uses a constant-size slot.
@@ -983,27 +1076,36 @@
 			if (fromIndex == lastIndex)
 			{
 				lastIndex = toIndex;
-				chain.Add(points[toIndex]);
+				chain.Add(this.points[toIndex]);
 			}
 			else
 			{
 				// Closes the current chain into a new ConnectionRecord child. The list is then
 				// cleared and refilled with the new link's two points.
-				ConnectionRecord connection = new ConnectionRecord(ByteSlicer.Empty, Constants.Lookup<int>(1584604583u), this);
-				connection.AddItems(chain);
-				this.Children.Add(connection);
+				this.AddConnection(chain, Constants.Lookup<int>(1584604583u));
 				lastIndex = toIndex;
 				chain.Clear();
-				chain.Add(points[fromIndex]);
-				chain.Add(points[toIndex]);
+				chain.Add(this.points[fromIndex]);
+				chain.Add(this.points[toIndex]);
 			}
 			position += Constants.Lookup<int>(1415161999u);
 		}
 		// The chain still open after the loop becomes the last child, so there is always at least
 		// one connection.
-		ConnectionRecord lastConnection = new ConnectionRecord(ByteSlicer.Empty, Constants.Fetch<int>(640204197u), this);
-		lastConnection.AddItems(chain);
-		this.Children.Add(lastConnection);
+		this.AddConnection(chain, Constants.Fetch<int>(640204197u));
+	}
+
+	/// <summary>
+	/// Turns a finished chain into a ConnectionRecord child and remembers its points. The points
+	/// are copied, because Deserialize reuses the same list for the next chain.
+	/// </summary>
+	private void AddConnection(ArrayList chain, int connectionOffset)
+	{
+		ConnectionRecord connection = new ConnectionRecord(ByteSlicer.Empty, connectionOffset, this);
+		connection.AddItems(chain);
+		this.Children.Add(connection);
+		this.connections.Add(connection);
+		this.chains.Add(chain.Cast<SceneryRecord>().ToList());
 	}
 }
 
